Setting a character up again through Init only applies the new scale. Any buff visual still on from its previous use stays on, so a reused character can start with a speed, force or shield effect that it does not have. After Init, none of the four visuals should be showing, and characters that lack one of them must still initialise. SetScale must keep leaving visuals alone, since it is also used mid-buff. A shield hit that arrives while the shield is hidden should do nothing rather than drive the animator of an inactive object.

Init is the entry point that prepares this component for a character, and today its whole body is a call to SetScale with the given size. Nothing in it touches the heal particle system or the force, speed and shield objects. Those are switched off in one place only, the cases of Stop, so a visual goes away only if somebody calls Stop with the matching type.

That matters as soon as a character is set up more than once. If it leaves play with a buff running and the matching Stop never comes, the object's own active flag stays true. Turning a parent off and on again does not change that flag on a child, so the effect comes back with the character. GO_Character calls Init with its state's Size. Whether it does so on an instance that has already been used is something I still have to check, but Init should not depend on every caller having cleaned up first.

Take a character whose MoveSpeedBuff visual is on, so SpeedBuffGobj is active, and call Init(1.5f). Under the present lines, 1.5 goes to SetScale and SpeedBuffGobj is still active afterwards, so the character starts with a speed effect it has not been given. Under the new lines, Init first hides everything, which sets SpeedBuffGobj inactive, and then passes the same 1.5 to SetScale. The scale step is unchanged; only the leftover visual is gone.

The reset belongs in Init and not in SetScale. GO_Character also calls SetScale on its own, once with a collider radius and once with the state's Size, alongside playing and stopping the speed buff. If SetScale cleared visuals, a resize in the middle of a buff would probably wipe the very effect being resized. I also do not want to do this when the component is disabled: switching children off while their parent is itself being deactivated is something Unity can complain about, and it would hide buffs on a character that is only paused.

Init could simply call Stop four times. The difficulty is missing references. The fields are filled in the inspector, and until now Init never touched them, so a character without, say, a heal particle initialises without trouble. Going straight through Stop would make Init throw for it. So HideAll tests each reference before hiding that visual, and the work of hiding sits in one small method per visual. Stop calls the same methods, which keeps a single definition of what "off" means for each. Stop itself gets no such tests: asking it to stop a visual that was never assigned is a setup mistake, and it should stay as loud as it is now.

Heal needs the same treatment in both paths. Its case calls HealParticle.Stop and then Clear, because Stop alone lets particles that are already emitted live out their time. A reset that only stopped emission would leave the glow around a freshly prepared character for a moment, so the pair moves together into HideHeal, along with the comment that explains it. The other three visuals are each a single SetActive(false), which does no harm when the object is already inactive.

The shield has a second way to go wrong. HitShield plays Hit0 on shieldAnim whatever the shield's state is. With ShieldGobj inactive, its animator cannot play anything, and Unity normally answers such a call with a warning. A hit processed just after the shield ends can already reach this, and clearing the shield in Init adds one more way to get there. Checking ShieldGobj.activeInHierarchy first covers both, and it also covers a whole character that is switched off while its shield flag is still true.

For that case, take a shield that has just been stopped, so ShieldGobj is inactive, followed by HitShield. At present the call still goes to shieldAnim with Hit0, layer 0 and time 0. With the check, the method returns before touching the animator. When the shield is on, the check passes and the same Hit0 call runs with the same arguments, so a visible shield reacts to hits as before.

One consequence for callers is order. Anything played before Init is now hidden by it, so a buff that should be visible from the start has to be played after Init. That is the natural order for a setup method, but the character's setup code should be checked for it. The header comment should also say that Init hides the visuals and that HitShield only acts while the shield is on, since its present wording suggests neither.

A test should switch all four visuals on, call Init, and check that the three objects are inactive and the heal system has no live particles. It should repeat Init with one reference left empty and expect no exception, confirm that SetScale alone leaves an active buff active, and confirm that HitShield does nothing on a hidden shield while still starting Hit0 on a visible one.

@@ -2,7 +2,8 @@
  * Shows a character's buff visuals. Init or SetScale applies one uniform scale to every transform
  * in allTrans. Play and Stop switch a ParticleType's visual on or off: heal uses a particle
  * system, the force and speed buffs toggle objects, and the shield toggles an object and its
- * animator, which HitShield also drives. Types with no case are ignored.
+ * animator, which HitShield also drives while the shield is on. Init first hides all four, so a
+ * character that is set up again starts with none showing. Types with no case are ignored.
  */
 using UnityEngine;
 
@@ -35,8 +36,11 @@
 		
 	}
 
+    // A character that is set up again must not keep the visuals of its previous use, so buffs that
+    // should be visible from the start have to be played after Init.
     public void Init(float _scale)
     {
+        HideAll();
         SetScale(_scale);
     }
 
@@ -46,6 +50,20 @@
         {
             allTrans[i].localScale = new Vector3(_size, _size, _size);
         }
+    }
+
+    // Not every character has every visual assigned, and Init must work for those as well, so
+    // missing ones are skipped here.
+    void HideAll()
+    {
+        if (HealParticle != null)
+            HideHeal();
+        if (ForceBuffGobj != null)
+            HideForceBuff();
+        if (SpeedBuffGobj != null)
+            HideSpeedBuff();
+        if (ShieldGobj != null)
+            HideShield();
     }
 
     public void Play(ParticleType _type)
@@ -79,25 +97,49 @@
         switch (_type)
         {
             case ParticleType.Heal:
-                // Stop followed by Clear also removes particles already emitted, so the heal glow
-                // vanishes at once.
-                HealParticle.Stop();
-                HealParticle.Clear();
+                HideHeal();
                 break;
             case ParticleType.ForceBuff:
-                ForceBuffGobj.SetActive(false);
+                HideForceBuff();
                 break;
             case ParticleType.MoveSpeedBuff:
-                SpeedBuffGobj.SetActive(false);
+                HideSpeedBuff();
                 break;
             case ParticleType.Shield:
-                ShieldGobj.SetActive(false);
+                HideShield();
                 break;
         }
     }
 
+    void HideHeal()
+    {
+        // Stop followed by Clear also removes particles already emitted, so the heal glow
+        // vanishes at once.
+        HealParticle.Stop();
+        HealParticle.Clear();
+    }
+
+    void HideForceBuff()
+    {
+        ForceBuffGobj.SetActive(false);
+    }
+
+    void HideSpeedBuff()
+    {
+        SpeedBuffGobj.SetActive(false);
+    }
+
+    void HideShield()
+    {
+        ShieldGobj.SetActive(false);
+    }
+
     public void HitShield()
     {
+        // A hit can still arrive after the shield was hidden; its animator cannot play then.
+        if (!ShieldGobj.activeInHierarchy)
+            return;
+
         shieldAnim.Play(AnimHash.Hit0, 0, 0f);
     }
 }
